Event-level progress cannot be read the way main-line progress can. A caller who wants to know how far a player has come in the event levels must take the length of `eventLevelScores` and work out the 11000-style numbering alone. `isMaxLevelNew` does not help either, because event results raise the same flag as main-line results.

Please let callers read the furthest event level in the numbering that `GetEventScore` accepts, and tell whether an event level was what made progress new. `isMaxLevelNew` and all stored or returned scores must stay as they are.

The event side of this class stores scores in `eventLevelScores`, indexed by level, but it offers no summary of how far the player has come. The main-line side has a number for that, which equals the list length until 1000 entries and adds 9000 after that. Event levels use a different offset, so the main-line number cannot simply be reused for them.

The event offset exists only as literals inside two methods. `SetEventScore` and `GetEventScore` each test `levelNum >= 11000` and subtract 10000. A caller who wants the furthest event level therefore has to know both numbers and apply them in reverse. Nothing in the class performs that reverse conversion, and a caller who borrows the main-line 9000 by mistake gets a wrong level number.

The second gap is the flag. `EnsureEventScoreEntry` sets `isMaxLevelNew` for every entry it appends, and `SetEventScore` sets it when a positive score replaces a slot that held 0 or less. Main-line levels use that same flag, so a true value does not say which kind of level moved. Code that wants to react only to event progress has nothing to test.

I add a computed property, `maxEventLevelIndex`, and a flag, `isMaxEventLevelNew`. The property returns the list length below 1000 entries and the length plus 10000 from 1000 entries on. I compute it instead of storing it, because `eventLevelScores` can be replaced or extended from outside, and a stored maximum would then go stale. The result uses the numbering that `GetEventScore` takes, without `LevelType.EVENT_BASE_LEVEL`. `User` already subtracts that base before it calls `SetEventScore`, so the event methods work without it, and the comment on the property says so.

For the flag, I considered letting event levels stop raising `isMaxLevelNew`, so that each flag would have one meaning. That would change what existing readers of the flag get, and some of them probably rely on event results raising it. Raising a second flag next to the first keeps the old behaviour and still answers the new question. I set it at exactly the two points where event code sets `isMaxLevelNew`, so the two can never disagree about an event result. The cost is that each flag must be cleared on its own, because clearing one does not touch the other.

With the new property, the offset is needed in a third place, so I give it names. `EVENT_OFFSET_START` is 1000 and `EVENT_OFFSET` is 10000, and their sum is the 11000 that both methods compare against today. A small private method, `ToEventIndex`, does the conversion from level number to list index, and both score methods call it. The property and the conversion are inverses of each other, and sharing the constants keeps them that way.

Take an empty event list and the call `SetEventScore(7, 500)`. Under the present lines, eight entries are appended, index 7 receives 500, the method returns true and `isMaxLevelNew` is true. All of that stays the same under the new lines. In addition, `isMaxEventLevelNew` is true and `maxEventLevelIndex` gives 8. Like the list length it is based on, 8 is one past the last recorded index, so `GetEventScore(8)` reads 0.

Now take a list of 1000 entries and the call `SetEventScore(11005, 300)`. The present lines turn 11005 into index 1005 and pad the list to 1006 entries, and `ToEventIndex` gives the same index. Before the call `maxEventLevelIndex` is 11000, and after it the value is 11006. Passing 11006 to `GetEventScore` gives index 1006, which is past the end and reads 0. With 999 entries the property gives a plain 999, so the switch happens exactly at 1000.

One case deserves attention. If the list already has eight entries and index 3 holds 0, `SetEventScore(3, 200)` does not lengthen the list, yet it raises `isMaxLevelNew` today. The event flag follows it there, while `maxEventLevelIndex` stays at 8. The flag therefore means that an event level got its entry or its first score, not strictly that the maximum rose. I keep that meaning because it matches the existing flag, and the comment describes it. Repeating an equal or lower score on an existing entry raises neither flag.

Tests should pin the property at 0, 999 and 1000 entries, expecting 0, 999 and 11000. They should check that 1005 and 11005 still address the same entry, and that 10999 is still not shifted. For the flags, a first event score should raise both, and an improvement from 300 to 400 should raise neither once both are cleared. A test subclass that calls `EnsureScoreEntry` on the main-line list should see only `isMaxLevelNew` become true.

@@ -16,6 +16,11 @@
         public const string LEVEL_SCORES = "levelScores";
         public const string EVENT_LEVEL_SCORES = "eventLevelScores";
 
+        // Event entries from index 1000 on are numbered 10000 higher, so entry 1000 is event level
+        // 11000. ToEventIndex removes the offset and maxEventLevelIndex adds it.
+        private const int EVENT_OFFSET_START = 1000;
+        private const int EVENT_OFFSET = 10000;
+
         /// <summary>
         /// Equals the list length until the list reaches 1000 entries, after which 9000 is added.
         /// Example: 999 entries give 999, while 1000 entries give 10000, which GetScore maps back
@@ -33,8 +38,32 @@
 
         /// <summary>
         /// Gets  or sets a value indicating whether is max level new
+        /// Main-line and event levels both set it; isMaxEventLevelNew covers event levels alone.
         /// </summary>
         public bool isMaxLevelNew { get; set; }
+
+        /// <summary>
+        /// The event-level counterpart of maxLevelIndex, in the numbering that GetEventScore and
+        /// SetEventScore accept. LevelType.EVENT_BASE_LEVEL is not included.
+        /// Example: 999 entries give 999, while 1000 entries give 11000, which GetEventScore maps
+        /// back to entry 1000 by subtracting 10000.
+        /// </summary>
+        public int maxEventLevelIndex {
+            get{
+                if(eventLevelScores.Count >= EVENT_OFFSET_START){
+                    return eventLevelScores.Count + EVENT_OFFSET;
+                }else{
+                    return eventLevelScores.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set whenever an event level sets isMaxLevelNew, that is when an event entry is appended
+        /// or gets its first score. Main-line levels never set it. Clearing isMaxLevelNew does not
+        /// clear this flag, so callers reset it separately.
+        /// </summary>
+        public bool isMaxEventLevelNew { get; set; }
         
         /// <summary>
         /// Indexed directly by level number once GetScore has shifted numbers of 10000 and up; an
@@ -69,9 +98,7 @@
         {
             // Numbers of 11000 and up are shifted down by 10000 before indexing, so 11005 and 1005
             // address the same entry; GetEventScore applies the same shift.
-            if (levelNum >= 11000){ 
-                levelNum -= 10000;
-            }
+            levelNum = ToEventIndex(levelNum);
             EnsureEventScoreEntry(levelNum);
             int oldScore = this.GetEventScore(levelNum);
             // Only a strictly higher score is stored; an equal or lower one leaves the list as it
@@ -80,6 +107,7 @@
             if(newHighScore){
                 eventLevelScores[levelNum] = score;
                 if (oldScore <= 0) {
+                    isMaxEventLevelNew = true;
                     isMaxLevelNew = true;
                 }
             }
@@ -92,16 +120,27 @@
             while (eventLevelScores.Count < levelNum + 1)
             {
                 isMaxLevelNew = true;
+                isMaxEventLevelNew = true;
                 eventLevelScores.Add(defaultValue);
             }
         }
 
         //事件关卡
+        private static int ToEventIndex(int levelNum)
+        {
+            // Numbers below 11000 are already list indexes and pass through unchanged.
+            if (levelNum >= EVENT_OFFSET_START + EVENT_OFFSET)
+            {
+                return levelNum - EVENT_OFFSET;
+            }
+
+            return levelNum;
+        }
+
+        //事件关卡
         public int GetEventScore(int levelNum)
         {
-            if (levelNum >= 11000){ 
-                levelNum -= 10000;
-            }
+            levelNum = ToEventIndex(levelNum);
             // Levels with no recorded entry read as 0 instead of throwing.
             if (levelNum >= eventLevelScores.Count)
             {
